A 15-bit colour keeps red, green and blue as raw values from 0 to 31, while the RGB and ARGB forms use 0 to 255. Code that holds a colour through the shared base type cannot tell which range it has, and a white 15-bit pixel read on the usual scale comes out almost black. Let callers read any colour's red, green and blue on the 0 to 255 scale, and build an opaque 24-bit RGB colour from a colour of any form. The existing channel fields must keep the values they hold today.

The channel fields on SWFColour are plain public bytes, and nothing on the base type says what range they cover. For the RGB form they are whole bytes. For SWFRGB15 each one is masked with 0x1F, and the comment in its constructor says outright that the channels stay in 0..31 and are not scaled up to 255. So the same field, read through the same base type, means two different things depending on the concrete class behind it.

That matters because these objects travel under the base type. ColourTable is declared as SWFColour[], and BitmapPixelData is filled with either SWFRGB15 or SWFRGB objects. Anyone who wants to draw or compare such pixels has to test for the 15-bit class and know its bit depth. The knowledge of how wide a stored channel is belongs to the colour form, so the widening should live here too.

The tempting shortcut is to scale the values while unpacking, so that red, green and blue always run to 255. I reject that because it changes what existing callers get. SwfFile passes the pixel data on as SWFRGB15[] to SetImageData, which probably repacks the 5-bit values; I would have to check that code, but feeding it 255 where it gets 31 today is a risk with no need behind it. The fields therefore stay exactly as stored, and the widened view sits next to them.

On the base class I want three read-only properties, Red8, Green8 and Blue8, each passing its field through one protected virtual method, ExpandChannel. The default returns the value untouched, which is right for every form with 8-bit channels, and SWFRGBA inherits it through SWFRGB without being touched. Making the method abstract would force an override on SWFRGB just to return its argument. Alpha needs no counterpart, since the 15-bit form sets it to 255 and it is on the full scale already.

For the 15-bit override I repeat the top three bits under the five stored ones: the value shifted left by 3, combined with the value shifted right by 2. A bare left shift would be simpler, but it takes 31 only to 248, so white would never be white. Multiplying by 255 and dividing by 31 with rounding is the other candidate. It differs by at most one step, for instance 25 instead of 24 for a stored 3, and both agree at the ends. Bit repetition is integer-only, hits 0 and 255 exactly, and keeps distinct inputs distinct.

Two inputs show the effect. Bytes 0x7C,0x1F unpack to red 31, green 0 and blue 31, which today is all a caller can get; on a 255 scale that is a very dark magenta. With the new properties the same object gives 255, 0 and 255, while its fields still read 31, 0 and 31. Bytes 0x42,0x10 unpack to 16 in all three channels. That is a middle grey, and the properties report 132 for each, where the raw 16 would look nearly black.

Some callers will want a whole colour object and not three separate reads, so SWFRGB also gets a constructor that takes any SWFColour. It copies the three widened channels and sets alpha to 255, as the existing three-byte constructor does. That means the alpha of an ARGB source is dropped. I think this is the honest behaviour for a form whose record has no alpha, and the comment should say so, because it is the one lossy part. The constructor with no arguments and the three-byte one remain, so the existing calls to them resolve as before.

One limit remains. The fields are public and writable, so somebody could put 200 into red on a 15-bit colour, and the widening would then produce a meaningless byte after the cast. I leave that alone, because such a value is already outside what the form can store, and clamping it would hide the mistake. The properties compute on every read and keep no state, so they follow a later Parse or a direct field write without further work. Two comments need attention as well: the constructor remark about unscaled channels should point to the widened view, and the file header should explain that the fields hold stored values.

A test should pin both sides. For 0x7C,0x1F it should assert that the fields are still 31, 0 and 31 and that the properties give 255, 0 and 255. It is worth walking all 32 stored values to confirm that the widened result always rises, starting at 0 and ending at 255. For SWFRGB the properties should equal the fields. Finally, building an SWFRGB from a half-transparent SWFARGB should keep its red, green and blue and give alpha 255, and building one from a 15-bit white should give 255 throughout.

@@ -3,6 +3,9 @@
  * starts every channel at 255, so alpha stays opaque unless a subclass reads it. The RGB form
  * reads three bytes. The ARGB form reads alpha first and then hands off to the RGB reader. The
  * 15-bit form unpacks two bytes into three 5-bit channels.
+ *
+ * The channel fields hold what the record stores, so their range depends on the form. Red8, Green8
+ * and Blue8 give the same colour on the 0..255 scale for every form.
  */
 namespace SWFReader {
     public abstract class SWFColour {
@@ -12,6 +15,32 @@
         public byte alpha;
 
         public abstract bool Parse(BitwiseBinaryReader _br);
+
+        // The colour channels on the 0..255 scale, whatever depth this form stores them at. Alpha
+        // has no counterpart because it is on that scale already.
+        public byte Red8 {
+            get {
+                return this.ExpandChannel(this.red);
+            }
+        }
+
+        public byte Green8 {
+            get {
+                return this.ExpandChannel(this.green);
+            }
+        }
+
+        public byte Blue8 {
+            get {
+                return this.ExpandChannel(this.blue);
+            }
+        }
+
+        // Maps one stored colour channel to the 0..255 scale. Forms with 8-bit channels need no
+        // change. A form with narrower channels overrides this.
+        protected virtual byte ExpandChannel(byte _value) {
+            return _value;
+        }
 
         public SWFColour() {
             this.red = 255;
@@ -23,6 +52,15 @@
 
     public class SWFRGB : SWFColour {
         public SWFRGB() {
+        }
+
+        // Makes a 24-bit colour from a colour of any form. The RGB form carries no alpha, so the
+        // alpha of the source is dropped and the result is opaque.
+        public SWFRGB(SWFColour _colour) {
+            this.red = _colour.Red8;
+            this.green = _colour.Green8;
+            this.blue = _colour.Blue8;
+            this.alpha = 255;
         }
 
         public SWFRGB(byte _red, byte _green, byte _blue) {
@@ -64,8 +102,8 @@
         public SWFRGB15(byte _byte1, byte _byte2) {
             // Bit 7 of the first byte is unused. Red takes bits 6-2. Green takes the low 2 bits of
             // the first byte plus the top 3 bits of the second byte. For example, bytes 0x7C,0x1F
-            // give red 31, green 0 and blue 31. The channels stay in 0..31 and are not scaled up
-            // to 255.
+            // give red 31, green 0 and blue 31. The fields stay in 0..31 and are not scaled up to
+            // 255. Red8, Green8 and Blue8 give the scaled values, here 255, 0 and 255.
             this.red = (byte) ((_byte1 >> 2) & 0x1F);
             this.green = (byte) (((_byte1 << 3) | (_byte2 >> 5)) & 0x1F);
             this.blue = (byte) (_byte2 & 0x1F);
@@ -82,5 +120,11 @@
             this.alpha = 255;
             return true;
         }
+
+        protected override byte ExpandChannel(byte _value) {
+            // Repeating the top 3 bits below the 5 stored bits fills the byte, so 0 stays 0 and 31
+            // becomes 255. A plain shift would stop at 248.
+            return (byte) ((_value << 3) | (_value >> 2));
+        }
     }
 }
